Calling Stop or Restart from a state handler or an action takes the machine apart while the transition or action that made the call is still running. The rest of that step then works on a machine that is already stopped or started afresh. Send already waits for the running step; Stop and Restart should too. Until the step is done, mode keeps its value. Start, Pause and Send calls made after a waiting Stop or Restart must take effect after it, in call order. An Update whose events stop the machine must not run the action. Calls from outside a handler behave as before.

The machine has one rule for re-entrancy, and only Send obeys it. The class comment says an event sent while a transition or an action is running waits until that one is done, and mBusy implements this: Send enqueues and calls ProcessEvents only when mBusy is false. Stop never looks at mBusy. It sets the flag to true, calls Exit, and in its finally block sets the flag to false, whoever had set it before. Restart is Stop followed by Start, so it inherits the problem twice.

Two things go wrong when a handler calls Stop. The active states are left in the middle of a step that still has work to do, so whatever the step does next happens on a machine whose mode is Stopped. And mBusy is now false although the outer step is still on the call stack, so the promise made for Send is broken for the remainder of that step.

Take an action handler that calls Restart and then Send(7). Today Stop exits the states inside Action, Start enters the initial chain, and both leave mBusy false. Send(7) then sees a running machine that is not busy and handles the event on the spot, still inside the old Action call. With the new lines the handler leaves three requests waiting, stop, start and send 7, and mode stays Running. Action returns, ProcessEvents runs the stop and the start, the send puts 7 in mEvents, and the event is handled after that.

The second example is an initial state whose enter handler calls Stop. Today Start has set mode to Running and is inside EnterSelf or EnterInit when Stop exits and sets mode to Stopped. Control then returns to the entering code, which probably goes on into deeper initial states if there are any, so states can be entered on a machine that reports Stopped. With the change the whole entry completes first, and only then does the stop leave what was entered, so enter and exit handlers pair up.

Update has a related hole. It moves the events from mNextEvents to mEvents, calls ProcessEvents, and goes straight on to Action. If one of those events leads to a Stop, Action runs with mode equal to Stopped. Deferring the stop does not cure that, because it is carried out inside ProcessEvents and Update continues afterwards. So Update has to return there if the machine is stopped. I test for Stopped only: a handler that pauses during those events still gets the action of that Update, as it does now, and changing that is a separate question.

The simplest fix would be a flag saying that a stop is wanted, with a second one for restart. It falls short as soon as a handler makes more than one call. Restart followed by Pause has to end paused; FsmBase.cs uses both calls on its machine, so the pair is realistic. Restart followed by Send has to deliver the event to the restarted machine, yet a stop clears both event lists, so an event stored there early would vanish. Each case would need its own flag or list.

I therefore keep a queue of requests and replay them in call order. Stop always goes through it. Start, Pause and Send go through it only when something is already waiting; Start also uses it when the machine is stopped, because entering states is a step of its own. With nothing waiting, a Pause inside a handler still changes mode at once, and a Start that resumes a paused machine does too, so neither changes for existing callers.

ProcessEvents is the natural place to drain the queue. It already returns when mBusy is set, and both Start and Update end by calling it. Requests run ahead of events on each pass, which matters for an event sent before a Stop in the same handler: the stop clears it, exactly as the Clear calls do today. Since requests run under the flag that ProcessEvents holds, the actual starting and stopping move into DoStart and DoStop, which do not touch mBusy at all. That removes the false reset.

Replay order needs some care, because a request can itself run handlers that make further requests. Suppose the waiting calls are stop, start, stop, and an enter handler during the start asks for a restart. Appending that restart to the end would leave the machine running, although the last outer call was a stop. Today the inner calls are nested, so they finish before the outer ones continue. RunRequests keeps that order: it takes the waiting calls out of the queue, and after each one it runs whatever that call added before moving on. It also means the queue is empty while a request runs, so events sent by ordinary exit handlers during a stop still land in the lists that DoStop clears.

An exit handler that calls Stop while the machine is stopping becomes harmless. Today mode is still Running at that point, so the inner Stop calls Exit a second time. Afterwards the second request finds mode Stopped and does nothing. An exit handler that calls Restart gets its start once the stop is complete. A state that restarts the machine every time it is entered still never settles, and no ordering can help with that.

Exceptions keep their present shape, with one new case. If a handler asks for a stop and then throws, the finally block releases mBusy and the exception goes to the caller, but the request is still waiting. Request calls ProcessEvents each time, so the next Stop, Start, Pause or Send carries it out first, and Update does so before it looks at mode, so a paused machine honours it as well. If Exit throws during a restart, the start behind it is lost, which matches Restart today, where the exception skips the Start call.

Send needs a closure to remember its event, and I put that in a small method of its own. A lambda that captures the parameters directly in Send would allocate on every call, including the ordinary ones that never wait. Events are the busiest path through this class, so the extra method is worth having.

The visible difference is that mode no longer changes the moment a handler calls Stop. Code in the same handler that reads mode right after the call sees Running where it used to see Stopped, and exit handlers run later than they did. That is the purpose of the change, but whether any handler relies on the old timing still has to be checked. The comment on the class and the one on Send should state the rule. I also give mode a comment of its own, since that is where a reader would be surprised.

Tests should record the order of handler calls. One asks for Stop in an initial state's enter handler and expects the full entry, then the exits, then Stopped. One calls Restart, Pause and Send(7) in an action and expects a paused machine that handles 7 in the first Update after Start. One stops the machine from an event sent with false and expects no action in that Update. One calls Stop twice in a handler and expects each exit once. Plain Start, Stop and Restart from outside should show the same sequence as before.

@@ -6,6 +6,8 @@
     /// 状态机：根状态。Start 进入初始状态链，Update 处理延后的事件后执行激活状态的 onAction。
     /// Send handles an event at once, except while a transition or an action is running: then it
     /// waits until that one is done. Send(id, false) waits for the next Update.
+    /// Stop and Restart wait in the same way when a handler calls them, and any Start, Pause or
+    /// Send that follows such a waiting call takes effect after it, in the order of the calls.
     /// </summary>
     public class Machine : State
     {
@@ -20,7 +22,12 @@
         protected Queue<Event> mEvents = new Queue<Event>();
         protected List<Event> mNextEvents = new List<Event>();
         protected bool mBusy;
-
+        // calls that wait for the running transition or action, in the order they were made
+        protected Queue<System.Action> mRequests = new Queue<System.Action>();
+
+        /// <summary>
+        /// Keeps its value while a Stop or Restart is still waiting for the running step.
+        /// </summary>
         public MachineState mode { get { return mMode; } }
 
         public Machine() : base("machine", null)
@@ -30,39 +37,44 @@
 
         public void Start()
         {
-            if (mMode == MachineState.Paused)
-            {
-                mMode = MachineState.Running;
-                return;
-            }
-            if (mMode == MachineState.Running)
-                return;
+            if (mRequests.Count > 0 || mMode == MachineState.Stopped)
+                Request(DoStart);
+            else
+                DoStart();
+        }
+
+        /// <summary>
+        /// Leaves all active states and drops the events still waiting. Called from a handler,
+        /// it takes effect once the running transition or action is done.
+        /// </summary>
+        public void Stop()
+        {
+            Request(DoStop);
+        }
+
+        /// <summary>
+        /// Resumes a paused machine, or enters the initial states of a stopped one.
+        /// </summary>
+        protected void DoStart()
+        {
+            bool stopped = mMode == MachineState.Stopped;
             mMode = MachineState.Running;
-            mBusy = true;
+            if (!stopped)
+                return;
+            EnterSelf(null, this, null);
+            EnterInit(null, this, null);
+        }
+
+        protected void DoStop()
+        {
+            if (mMode == MachineState.Stopped)
+                return;
             try
             {
-                EnterSelf(null, this, null);
-                EnterInit(null, this, null);
+                Exit(this, null, null);
             }
             finally
             {
-                mBusy = false;
-            }
-            ProcessEvents();
-        }
-
-        public void Stop()
-        {
-            if (mMode == MachineState.Stopped)
-                return;
-            mBusy = true;
-            try
-            {
-                Exit(this, null, null);
-            }
-            finally
-            {
-                mBusy = false;
                 mMode = MachineState.Stopped;
                 mEvents.Clear();
                 mNextEvents.Clear();
@@ -77,12 +89,20 @@
 
         public void Pause()
         {
+            if (mRequests.Count > 0)
+            {
+                Request(Pause);
+                return;
+            }
             if (mMode == MachineState.Running)
                 mMode = MachineState.Paused;
         }
 
         public void Update()
         {
+            // only left over when a handler threw after asking for a stop
+            if (mRequests.Count > 0)
+                ProcessEvents();
             if (mMode != MachineState.Running)
                 return;
             if (mNextEvents.Count > 0)
@@ -91,6 +111,9 @@
                     mEvents.Enqueue(mNextEvents[i]);
                 mNextEvents.Clear();
                 ProcessEvents();
+                // one of the events may have stopped the machine
+                if (mMode == MachineState.Stopped)
+                    return;
             }
             mBusy = true;
             try
@@ -111,9 +134,15 @@
 
         /// <summary>
         /// A stopped machine drops the event; a paused one keeps it for the first Update after Start.
+        /// Behind a waiting Stop or Restart, the event goes to the machine as that call leaves it.
         /// </summary>
         public void Send(Event _event, bool _immediately = true)
         {
+            if (mRequests.Count > 0)
+            {
+                RequestSend(_event, _immediately);
+                return;
+            }
             if (mMode == MachineState.Stopped)
                 return;
             if (!_immediately || mMode == MachineState.Paused)
@@ -126,6 +155,41 @@
                 ProcessEvents();
         }
 
+        /// <summary>
+        /// Carries the call out now, or after the running transition or action if there is one.
+        /// </summary>
+        protected void Request(System.Action _request)
+        {
+            mRequests.Enqueue(_request);
+            ProcessEvents();
+        }
+
+        // apart from Send, so that only an event that has to wait pays for the closure
+        private void RequestSend(Event _event, bool _immediately)
+        {
+            Request(() => Send(_event, _immediately));
+        }
+
+        /// <summary>
+        /// Carries out the waiting calls in order. Calls made by the handlers of one of them
+        /// come before the rest, as if they were nested in it.
+        /// </summary>
+        protected void RunRequests()
+        {
+            if (mRequests.Count == 0)
+                return;
+            System.Action[] requests = mRequests.ToArray();
+            mRequests.Clear();
+            for (int i = 0; i < requests.Length; i++)
+            {
+                requests[i]();
+                RunRequests();
+            }
+        }
+
+        /// <summary>
+        /// Works off waiting calls and events until none is left; waiting calls go first.
+        /// </summary>
         protected void ProcessEvents()
         {
             if (mBusy)
@@ -133,8 +197,11 @@
             mBusy = true;
             try
             {
-                while (mEvents.Count > 0 && mMode == MachineState.Running)
+                while (true)
                 {
+                    RunRequests();
+                    if (mEvents.Count == 0 || mMode != MachineState.Running)
+                        break;
                     Event e = mEvents.Dequeue();
                     Transition t = FindTransition(e);
                     if (t != null)
